The branch entry page shows three short lists: news, promotions and hire cars. Each list is cut to its own maximum, but the cutting is written out separately three times, and each maximum appears as a bare number in both a test and a loop. Changing how many entries a list shows means finding matching numbers, and missing one either has no effect or breaks the page. Please rework this so the rule exists once and each maximum is stated in a single place. Visitors must see exactly the same entries, in the same order and quantity as today.

The page fills three repeaters, rpPromition, rpNews and rpCars, and each one is handled by its own copy of the same procedure. A list comes back from a manager, its Count is compared with a number, and if it is longer a second list is built in a loop and bound. Otherwise the list is bound directly. Only the element type, the repeater and the number differ between the three copies.

The trouble is that the number is never stated once. For promotions, 8 stands in the comparison and again in the loop bound, and the local variable is called eightPromotions. News repeats the pattern with eightNews. Hire cars do it with 12 and twelveCars. The comments spell the figures out again, so one decision about the page is scattered over half a dozen spots per list.

What makes this more than untidy is that the two numbers have to agree and nothing enforces it. Suppose someone wants ten news entries and changes only the comparison to 10. With 11 items the comparison holds, the loop still stops at 8, and eight entries are bound. With 9 items the comparison fails and all nine are bound. A branch with more news then shows fewer entries than a branch with less.

The opposite slip is worse. If only the loop bound becomes 10 and the comparison stays at 8, a branch with 9 items enters the copying path and the loop asks for news[9], which does not exist. With an ordinary list behind the interface that throws ArgumentOutOfRangeException and the page fails. The same trap sits in all three copies, and it shows only for particular counts, so a quick look at a well-filled branch would miss it.

So I want one routine that owns the cutting rule and receives the limit as an argument. TakeFirst does that: it compares Count with limit, and uses the same limit as the loop bound. The two values can no longer drift apart, because they are one parameter. It is generic over the element type, since the three lists hold Selrolio_PromotionsInfo, Selrolio_NewsInfo and Selrolio_HireCarInfo and the rule never looks inside an item.

Binding is the other half of the repetition. Each present copy assigns DataSource and calls DataBind in both branches, so there are six such pairs. BindSection takes the repeater, the list and the limit, assigns the result of TakeFirst and binds once. I keep it apart from TakeFirst so that the selection rule can be read without any page control involved, and both are static because neither needs the page's state.

The limits become three private constants at the top of the class: PromotionLimit and NewsLimit at 8, HireCarLimit at 12. Promotions and news happen to share a value, but I do not want one constant for both. They are separate lists on the page, and raising one should not silently raise the other. Private is enough, because these are choices of this page and nothing else should start depending on them.

I considered the Take extension method from LINQ instead of a loop. It would need another import, and whether the site targets a framework version that has it would still have to be checked. It also yields a lazy sequence, where the present code hands the repeater a real list. The loop already in these methods does the job with the collections in use, so I keep that loop and simply write it once.

Another option is to ask the managers for only as many rows as the page needs. That would save work for a branch with many records, but it means new methods outside this page and probably new queries. The need here is a consistent rule on the page, and the page can settle that alone. The manager calls therefore stay as they are, each still receiving LoginZlin.Id.

Take a branch with 15 hire cars. Under the present lines, 15 is greater than 12, so twelveCars receives items 0 to 11 and is bound to rpCars. Under the new lines TakeFirst gets limit 12, finds that 15 is not at most 12, copies items 0 to 11 and returns them for rpCars. The entries, their order and their number are identical.

Now take a branch with 5 news items. Today 5 is not greater than 8, so the manager's own list is bound to rpNews. With the shared routine, 5 is at most 8, and the very same list object is returned and bound. The boundary matters too: exactly 8 items take the uncut path today, and the comparison items.Count <= limit keeps them on it. With 9 items both forms bind the first eight. An empty list is bound whole in either case.

Order deserves care, because the present comments speak of the latest entries. Nothing in these methods sorts, so whichever items come first from the manager are the ones shown. Whether they really arrive newest first is decided by the managers and would have to be checked there. I leave that behaviour alone, and I word the new comments so that they promise the first entries in the order returned and no more.

The remaining comments have to follow the code. The summaries above the promotion and news methods name a count of eight, which would go stale as soon as a constant changes, so they point to the constant instead. getCar has no summary at all and gets one in the same form. The header comment lists eight, eight and twelve, and it should refer to the limits declared in the class. The method names stay unchanged, so Page_Load needs no adjustment.

A test should pin the boundary for each list: one item below the limit, exactly at it, and one above, checking both the number of bound entries and their order. For hire cars that means 11, 12 and 13 records giving 11, 12 and 12 entries. For news and promotions, 7, 8 and 9 records should give 7, 8 and 8. It is also worth checking that each repeater gets its own list, since three similar calls make a swapped argument the likeliest slip. A hire-car limit swapped with either of the others would show in the same checks.

@@ -3,8 +3,8 @@
  * branch's user record. It keeps the record in ViewState and also stores it in Session under
  * LoginByZlin, which the message, ourstyle, salepromition and workinner pages require before they
  * render. It then fills three repeaters with the branch's news, promotions and hire-car records,
- * capped at eight, eight and twelve items. All of this happens on the first request only, and
- * later postbacks read the ViewState copy.
+ * each capped at the limit declared for it at the top of the class. All of this happens on the
+ * first request only, and later postbacks read the ViewState copy.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,22 @@
 
 public partial class zlin_zlinmember_index : System.Web.UI.Page
 {
+    /// <summary>
+    /// Largest number of promotions bound to rpPromition.
+    /// </summary>
+    private const int PromotionLimit = 8;
+
+    /// <summary>
+    /// Largest number of news items bound to rpNews. It is separate from PromotionLimit although
+    /// the values match, so that either list can be resized alone.
+    /// </summary>
+    private const int NewsLimit = 8;
+
+    /// <summary>
+    /// Largest number of hire cars bound to rpCars.
+    /// </summary>
+    private const int HireCarLimit = 12;
+
     /// <summary>
     /// Kept in ViewState rather than a field so the branch survives postbacks, because Page_Load
     /// only assigns it on the first request; the stored object has to be serializable for
@@ -58,6 +74,37 @@
         }
         return str1;
     }
+
+    /// <summary>
+    /// Returns the first items of a list, at most as many as the limit, in the order they already
+    /// have: 15 items with a limit of 12 give items 0 to 11. A list that is no longer than the
+    /// limit comes back as it is, not as a copy. Nothing is sorted here.
+    /// </summary>
+    private static IList<T> TakeFirst<T>(IList<T> items, int limit)
+    {
+        if (items.Count <= limit)
+        {
+            return items;
+        }
+
+        IList<T> firstItems = new List<T>();
+        for (int i = 0; i < limit; i++)
+        {
+            firstItems.Add(items[i]);
+        }
+        return firstItems;
+    }
+
+    /// <summary>
+    /// Fills one repeater of the page with the first items of a list, at most as many as the
+    /// limit.
+    /// </summary>
+    private static void BindSection<T>(Repeater section, IList<T> items, int limit)
+    {
+        section.DataSource = TakeFirst(items, limit);
+        section.DataBind();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -90,83 +137,36 @@
     }
 
     /// <summary>
-    /// 获取该区镇公司最新八条订车降价信息
+    /// 获取该区镇公司订车降价信息,按返回顺序最多显示 PromotionLimit 条
     /// </summary>
     private void BindZlin_Promotions()
     {
 
         //获取当前区镇公司订车降价信息
         IList<Selrolio_PromotionsInfo> promotions = Selrolio_PromotionsInfoManager.GetSelrolio_PromotionsInfoBySelrolioUserInfo(LoginZlin.Id);
-        //最新8条订车降价信息
-        if (promotions.Count > 8)
-        {
-            // Copies the first eight items in the order the manager returned them, because no sort
-            // by RegistTime is done on this page; with eight or fewer, the whole list is bound as
-            // is.
-            IList<Selrolio_PromotionsInfo> eightPromotions = new List<Selrolio_PromotionsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                eightPromotions.Add(promotions[i]);
-            }
-            this.rpPromition.DataSource = eightPromotions;
-            this.rpPromition.DataBind();
-        }
-        else
-        {
-            this.rpPromition.DataSource = promotions;
-            this.rpPromition.DataBind();
-        }
+        BindSection(this.rpPromition, promotions, PromotionLimit);
     }
 
     /// <summary>
-    /// 获取该区镇公司最新八条资讯信息
+    /// 获取该区镇公司资讯信息,按返回顺序最多显示 NewsLimit 条
     /// </summary>
     private void BindZlin_News()
     {
 
         //获取当前区镇公司资讯信息
         IList<Selrolio_NewsInfo> news = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginZlin.Id);
-        //最新8条资讯
-        if (news.Count > 8)
-        {
-            IList<Selrolio_NewsInfo> eightNews = new List<Selrolio_NewsInfo>();
-            for (int i = 0; i < 8; i++)
-            {
-                eightNews.Add(news[i]);
-            }
-            this.rpNews.DataSource = eightNews;
-            this.rpNews.DataBind();
-        }
-        else
-        {
-            this.rpNews.DataSource = news;
-            this.rpNews.DataBind();
-        }
+        BindSection(this.rpNews, news, NewsLimit);
 
     }
 
+    /// <summary>
+    /// 获取该区镇公司租车信息,按返回顺序最多显示 HireCarLimit 条
+    /// </summary>
     private void getCar()
     {
         IList<Selrolio_HireCarInfo> car = Selrolio_HireCarInfoManager.GetSelrolio_HireCarInfoBySelrolioUserInfo(LoginZlin.Id);
         
-        //最新12条租车信息
-        if (car.Count > 12)
-        {
-            // Same capping with a limit of twelve: 15 cars yield items 0 to 11, and 12 or fewer
-            // are bound whole.
-            IList<Selrolio_HireCarInfo> twelveCars = new List<Selrolio_HireCarInfo>();
-            for (int i = 0; i < 12; i++)
-            {
-                twelveCars.Add(car[i]);
-            }
-            this.rpCars.DataSource = twelveCars;
-            this.rpCars.DataBind();
-        }
-        else
-        {
-            this.rpCars.DataSource = car;
-            this.rpCars.DataBind();
-        }
+        BindSection(this.rpCars, car, HireCarLimit);
 
     }
 }
